A greater-than condition on a nullable column silently drops every row where either side is NULL, because SQL treats that comparison as unknown. That is wrong for optional limits: a row with no expiry date should pass "expires after now", and a row with no cap should pass "cap greater than usage". Let callers ask, when creating a greater-than condition, for a NULL operand to count as a match. Conditions created as they are today must produce the same SQL as before. Two conditions that differ only in this choice must not be considered equivalent, since they select different rows.

The condition holds two expressions, and BuildCondition returns whatever the builder's overload for this type produces. SQL comparisons have three outcomes, and when either operand is NULL the result of the greater-than operator is unknown, which a WHERE clause treats like false. Nothing in the constructor lets a caller say otherwise, so someone with an optional limit has to assemble a separate null check next to the comparison, for each operand that can be missing.

For an ordering comparison, a missing bound very often means there is no bound. So I want an opt-in on the condition itself. A second constructor takes a boolean matchesNull, the two-argument constructor chains to it with false, and a read-only MatchesNull property exposes the choice. I prefer an overload to an optional parameter on the existing constructor, because already compiled callers keep the signature they bind to. The property has no setter, which keeps the documented immutability true.

The rendering is the interesting part. The obvious form is the comparison OR'ed with an IS NULL test per operand, but that means building each operand's SQL a second time, and possibly registering its data parameters twice. Adding the logic to the builder's overload instead would touch every dialect, and ConditionBuilder declares that overload abstract, with SqlServerConditionBuilder overriding it. Wrapping the finished comparison text avoids both. The comparison is still rendered once by the dialect, and the wrapper needs only CASE and NOT, which are standard SQL.

The wrapper works by asking whether the comparison is definitely false. NOT turns false into true, so that row gets 0. It turns true into false and leaves unknown as unknown, and both of those fall to the ELSE branch and get 1. Comparing the CASE result with 1 then gives a plain true or false. A useful consequence is that the result is never unknown, so negating such a condition behaves predictably too: a row with a NULL operand matches the condition and does not match its negation.

Take a left expression that renders as ExpiresOn and a right one that renders as @p0, so the dialect's text is presumably ExpiresOn > @p0, give or take quoting. Today a row with a NULL ExpiresOn yields unknown and is filtered out. With matchesNull set to true the text becomes (CASE WHEN NOT (ExpiresOn > @p0) THEN 0 ELSE 1 END = 1). The NULL row now yields 1 = 1 and is kept, while a row whose ExpiresOn is earlier than @p0 yields 0 = 1 and is still dropped. With the two-argument constructor, the dialect's text comes back untouched.

Precedence needs some care. The out value still comes from the builder and describes its comparison, whereas the wrapped text ends in an equality. Not every dialect has to rank those two operators alike, so I put parentheses around the whole wrapper. The text then binds at least as tightly as any value the dialect reports. The worst outcome is a redundant pair of parentheses added by an enclosing condition, never a wrong grouping.

Equality has to follow, because the documentation defines equivalence as compiling to the same SQL with the same parameters. Comparing only Left and Right would call the two variants equal and could let one stand in for the other wherever conditions are deduplicated or used as keys. So Equals also compares MatchesNull, and the hash mixes in 1 when it is set. When it is not set the extra term is 0, so the hash calculation for ordinary conditions gives the same result as before. The cost to document is that a column inside a CASE generally cannot be used for an index seek, which is one more reason to keep this off by default.

Tests should pin the unwrapped text for the two-argument constructor, the exact wrapped text for the new one, and the precedence being the same in both cases. They should also check that two conditions with the same operands but different MatchesNull values are unequal, and that two with the same value are equal with equal hashes. Run against a database, a NULL on the left, a NULL on the right and two equal operands cover the unknown and false outcomes: the first two match and the last does not. It still has to be checked whether any code rebuilds these conditions from Left and Right alone, since that would lose the choice.

@@ -7,6 +7,7 @@
     /// </summary>
     /// <remarks>
     /// <para>Instances of this class are immutable.</para>
+    /// <para>In SQL, a comparison with a <c>NULL</c> operand is neither true nor false, so it selects no rows. Set <see cref="MatchesNull"/> to treat such a comparison as true, e.g., when a missing limit means "unlimited".</para>
     /// </remarks>
     public sealed class GreaterThanCondition : BinaryExpressionComparisonBase, IEquatable<GreaterThanCondition>
     {
@@ -16,9 +17,29 @@
         /// <param name="left">The left expression.</param>
         /// <param name="right">The right expression.</param>
         public GreaterThanCondition(Expression.ExpressionBase left, Expression.ExpressionBase right)
+            : this(left, right, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GreaterThanCondition"/> class with the specified <paramref name="left"/> and <paramref name="right"/> expressions, and the specified treatment of <c>NULL</c> operands.
+        /// </summary>
+        /// <param name="left">The left expression.</param>
+        /// <param name="right">The right expression.</param>
+        /// <param name="matchesNull"><c>true</c> if the condition holds when either operand is <c>NULL</c>; <c>false</c> for the usual SQL behavior.</param>
+        public GreaterThanCondition(Expression.ExpressionBase left, Expression.ExpressionBase right, bool matchesNull)
             : base(left, right)
         {
+            MatchesNull = matchesNull;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the condition holds when either operand is <c>NULL</c>.
+        /// </summary>
+        /// <remarks>
+        /// <para>When this is <c>true</c>, the comparison is wrapped in a <c>CASE</c> expression, which generally prevents index seeks on the compared columns.</para>
+        /// </remarks>
+        public bool MatchesNull { get; }
 
         /// <summary>
         /// Builds a SQL condition; this is a dialect hook point.
@@ -36,8 +57,15 @@
                 throw new ArgumentNullException(nameof(builder));
 
             // Passing this with its concrete type selects the builder's overload for greater-than
-            // comparisons. That overload is where the dialect decides the SQL and its precedence.
-            return builder.BuildCondition(this, context, out precedence);
+            // comparisons. That overload is where the dialect decides the comparison's SQL and precedence.
+            var comparison = builder.BuildCondition(this, context, out precedence);
+            if (!MatchesNull)
+                return comparison;
+
+            // NOT leaves an unknown comparison unknown, so only a comparison that is definitely false
+            // yields 0. The operands are rendered once, so no data parameter is repeated. The outer
+            // parentheses keep the dialect's precedence safe to report for the wrapped SQL.
+            return "(CASE WHEN NOT (" + comparison + ") THEN 0 ELSE 1 END = 1)";
         }
 
         /// <summary>
@@ -62,7 +90,8 @@
             // Operand order counts, and it has to here: a > b and b > a select different rows.
             return other != null
                 && Left.Equals(other.Left)
-                && Right.Equals(other.Right);
+                && Right.Equals(other.Right)
+                && MatchesNull == other.MatchesNull;
         }
 
         /// <summary>
@@ -86,7 +115,8 @@
             // feed the hash, so equal instances hash alike.
             return unchecked(17578989
                 ^ Left.GetHashCode()
-                ^ SwapWords(Right.GetHashCode()));
+                ^ SwapWords(Right.GetHashCode())
+                ^ (MatchesNull ? 1 : 0));
         }
     }
 }
